GridVirtualPanel always lays its items out row by row, so a grid meant to be read down its columns shows them in the wrong order. Let users choose column-by-column filling, with a change at run time re-laying the cells. Row by row must remain the default.

The fill order is fixed by how the two loops nest: y runs over RowDefinitions on the outside, x runs over ColumnDefinitions on the inside, and the enumerator advances once per inner step. Each element then gets col from x and row from y. Nothing the panel exposes near ItemTemplate influences this, so someone who wants a list to read downwards has to reorder the source itself, and that reordering then depends on the number of rows and columns.

I want a dependency property beside ItemTemplate, since that is how the panel is already configured and it lets the order be set in markup or bound. The framework's Orientation enum already has the two values needed and comes from System.Windows.Controls, so a new type would add nothing. I call it FillOrientation so that it is clear it governs the order of cells. A second pair of loops for the vertical case would duplicate the template loading and placement, so I prefer to keep one pair, choose its bounds from the orientation, and map the outer and inner indexes back to row and col where those are assigned.

Take 2 rows by 3 columns and four items. Today the fourth item lands in row 1, column 0, and the last two cells of row 1 stay empty. With Horizontal the outer bound is 2 and the inner bound 3, so the result is identical. With Vertical the bounds become 3 and 2: the second item goes to row 1, column 0, the fourth to row 1, column 1, and the whole of column 2 stays empty. Running out of items still returns from the same check in the inner loop.

The default has to be Horizontal so existing panels keep their layout. Changing the value later must call FillItems, otherwise the old placement would linger until something else triggers a rebuild; that does recreate the elements. The comment claiming the order is always row-major must change too. The start and stop notices probably go by an item's position in the list, so the order of cells should not matter to them. Tests should pin the row and column of each child for both orientations on a non-square grid, a short list, and a switch after the items are shown.

@@ -36,6 +36,17 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty FillOrientationProperty = DependencyProperty.Register("FillOrientation", typeof(Orientation), typeof(GridVirtualPanel), new PropertyMetadata(Orientation.Horizontal, (d, e) => ((GridVirtualPanel)d).FillItems()));
+
+        /// <summary>
+        /// Horizontal fills the cells row by row, Vertical fills them column by column.
+        /// </summary>
+        public Orientation FillOrientation
+        {
+            get { return (Orientation)GetValue(FillOrientationProperty); }
+            set { SetValue(FillOrientationProperty, value); }
         }
         #endregion
 
@@ -152,11 +163,14 @@
                 this.Children.Clear();
                 IEnumerator enu = this.ItemsSource.GetEnumerator();
 
-                // The order is row-major because x is the inner loop. In a 2 by 3 grid, the fourth
-                // item goes to row 1, column 0.
-                for (int y = 0; y < RowDefinitions.Count; y++)
+                // In a grid of 2 rows by 3 columns, the fourth item goes to row 1, column 0 when
+                // filling horizontally and to row 1, column 1 when filling vertically.
+                bool vertical = this.FillOrientation == Orientation.Vertical;
+                int outerCount = vertical ? ColumnDefinitions.Count : RowDefinitions.Count;
+                int innerCount = vertical ? RowDefinitions.Count : ColumnDefinitions.Count;
+                for (int outer = 0; outer < outerCount; outer++)
                 {
-                    for (int x = 0; x < ColumnDefinitions.Count; x++)
+                    for (int inner = 0; inner < innerCount; inner++)
                     {
                         // When the items run out, the remaining cells stay empty.
                         if (enu.MoveNext() == false)
@@ -170,8 +184,8 @@
                         {
                             szje.DataContext = enu.Current;
 
-                            int col = x;
-                            int row = y;
+                            int col = vertical ? outer : inner;
+                            int row = vertical ? inner : outer;
 
                             Grid.SetRow(szje, row);
                             Grid.SetColumn(szje, col);
